The repository's Update and Create each carry their own copy of the same routine: walk the language rows of a network control object, stamp a sequential GUID into each row's PKId, then save through the data manager. The two copies differ only in whether a row that already has a PKId keeps it. Because they are written out twice, a change to how language keys are generated or saved has to be made in two places and can drift. The routine should exist once, with the keep-or-replace rule stated where it is used. Behaviour must not change.

Today `Update` runs a loop over `netCtrlObj.LangInfos`, and for each `NetworkCtrlObject_L` whose `PKId` is null, empty or whitespace it assigns `SequentialGuid.NewGuid().ToString()`. It then calls `_dataManager.Save(netCtrlObj)`. `Create` first fills a blank object `Id`, then runs a loop of the same shape over `LangInfos` that assigns a new sequential GUID to every row unconditionally, then calls the same `Save`. So both methods amount to "assign language PKIds, then save", and the only real difference is one condition.

The cause is plain copy and adapt. Two methods grew the same loop independently, and `Update` even has stray indentation and whitespace-only lines around its loop, which suggests it was pasted in. Nothing in either copy is specific to its method apart from the `IsNullOrWhiteSpace` check. If someone later needs to change how these keys are produced, for example switching the generator or formatting the GUID differently, they have to remember both loops. If they miss one, an object saved through `Update` ends up with differently shaped language keys from one saved through `Create`.

I'm going to introduce one private helper that takes the object and a flag saying whether existing non-blank PKIds are kept. It loops over `LangInfos`, skips a row only when the flag is set and the row already has a non-blank PKId, otherwise assigns a fresh sequential GUID, and finally saves. `Update` calls it with the flag set and `Create` calls it with the flag cleared. I'll pass the flag by name at both call sites so the rule stays readable where it is used. I also keep each method's existing comment next to its call, because those comments describe the rule each method relies on.

I considered a helper that only assigns the keys and leaves `Save` in each method. But in both methods the save comes straight after the loop with nothing in between, so putting the save in the helper removes one more duplicated line and keeps the ordering rule, keys first and save second, in one place. I also considered two separate helpers, one for "fill missing" and one for "replace all". That would just move the duplication into the helpers. A single loop with one condition is smaller and makes the difference between the two modes obvious.

The helper is private, and it needs to be an instance method because it uses `_dataManager`. It introduces no new public surface. `Update`, `Create`, their signatures and return values stay as they are. Callers such as the network control service, which call `netWorkCtrlRepository.Create(netCtrlObj)` and use the returned object, and which call `Update` on an existing object, keep getting the same results. `Create` still returns the same `netCtrlObj` instance after saving.

Ordering inside `Create` has to stay the same. The blank-`Id` check and assignment happen first, then the language keys, then the save. The helper is called after the `Id` block, so the object `Id` is still generated before any language row is touched, exactly as now. In `Update` nothing happens before the loop, so the helper call is the whole body.

Here are the edge cases, which the new code should reproduce exactly. A row whose `PKId` is "   " counts as blank under `IsNullOrWhiteSpace`. Today `Update` replaces it, and with the flag set the helper's skip condition is false for it, so it is replaced too. If `LangInfos` is empty, neither version assigns anything and both still save. If `LangInfos` were null, both the current loops and the helper's loop would throw on enumeration before saving, so that behaviour does not change either. With the flag cleared, the condition short-circuits before reading `PKId` at all, which matches `Create` never inspecting it.

Take an object with two language rows, the first with `PKId` "abc" and the second with `PKId` null. Today `Update` leaves "abc" alone, gives the second row a new GUID, and saves. With the helper and the flag set, the first row hits the skip branch because the flag is true and "abc" is not blank, and the second row falls through to the assignment, so the saved result is the same. Now pass the same object to `Create`. Today both rows get new GUIDs, so "abc" is overwritten. With the flag cleared the skip condition is false for every row, so "abc" is overwritten again and both rows end up with fresh GUIDs before the save, as before.

No other part of the class needs to change. `Read`, `Delete` and the `GetNetworkCtrlObjs` overloads do not touch language keys. The header comment still describes the behaviour correctly: `Update` fills only missing PKIds and `Create` fills a blank `Id` and renews every row's PKId before the single save. The helper gets a short summary comment stating both modes so the rule is documented once.

A test should pin down the two modes against one fixture. Build an object with one row carrying a known PKId and one row with a blank PKId. After `Update`, the known PKId is unchanged and the blank one is now a non-empty GUID string. After `Create`, both rows have PKIds different from their inputs, and a pre-set object `Id` is preserved while a whitespace `Id` is replaced. A test against a recording data manager should also confirm that `Save` is called exactly once per method and only after the keys are assigned.

@@ -47,18 +47,9 @@
 
         public void Update(NetworkCtrlObject netCtrlObj)
         {
-            
-                // Language rows without a PKId get a sequential GUID before the save. Rows that
-                // already have one keep it.
-                foreach (NetworkCtrlObject_L ctrlObj in netCtrlObj.LangInfos)
-                {
-                    if (string.IsNullOrWhiteSpace(ctrlObj.PKId))
-                    {
-                        ctrlObj.PKId = SequentialGuid.NewGuid().ToString();
-                    }
-                }
-         
-            _dataManager.Save(netCtrlObj);
+            // Language rows without a PKId get a sequential GUID before the save. Rows that
+            // already have one keep it.
+            SaveWithLangPKIds(netCtrlObj, keepExistingPKIds: true);
         }
 
         public NetworkCtrlObject Create(NetworkCtrlObject netCtrlObj)
@@ -68,14 +59,28 @@
                 // A caller-supplied Id is kept. Only a null, empty or whitespace Id is replaced.
                 netCtrlObj.Id = SequentialGuid.NewGuid().ToString();
             }
+            // Every language row gets a fresh PKId, including rows that already had one.
+            SaveWithLangPKIds(netCtrlObj, keepExistingPKIds: false);
+            return netCtrlObj;
+        }
+
+        /// <summary>
+        /// Gives the language rows of the object a sequential GUID as PKId and then saves it.
+        /// With keepExistingPKIds set, rows that already carry a non-blank PKId keep it;
+        /// otherwise every row gets a new one.
+        /// </summary>
+        private void SaveWithLangPKIds(NetworkCtrlObject netCtrlObj, bool keepExistingPKIds)
+        {
             foreach (NetworkCtrlObject_L ctrlObj in netCtrlObj.LangInfos)
             {
-                // Every language row gets a fresh PKId, including rows that already had one.
+                if (keepExistingPKIds && !string.IsNullOrWhiteSpace(ctrlObj.PKId))
+                {
+                    continue;
+                }
                 ctrlObj.PKId = SequentialGuid.NewGuid().ToString();
             }
 
             _dataManager.Save(netCtrlObj);
-            return netCtrlObj;
         }
 
         public void Delete(string[] netCtrlIds)
